When an existing cost is edited and ends up under another cost category or alternative, only the place it moves to is announced as changed. The category and alternative it came from get no net present value notification, so anything showing their totals can keep the old figures. The same goes for a cost that an edit takes out of its group. After an edit, everything the costs belonged to beforehand, parent categories included, should be announced as well, once each. Edits that move nothing, and new costs, should announce exactly what they do today.

After a wizard finishes, FireEvents tells the rest of the application which net present values need another look. For an edit it is handed the edit view models and the event aggregator, and nothing else. It groups them by Alternative, takes the distinct CostCategory values in each group, adds every parent from the cost breakdown structure, and publishes one category event for each and then one alternative event. All of that describes the state after the edit.

That is enough for a new cost, because a new cost comes from nowhere. It is not enough for an existing one. If the edit gives a cost a different category, the old category loses an amount just as surely as the new one gains it, yet the old category appears in none of the view models. The same holds when the alternative changes, or when the group has fewer members after the edit than before.

Take a cost in alternative A under category c1, whose parents are p1 and root, and suppose the edit puts it under c2, whose parents are p2 and root. Today the view model yields the pair A and c2, so events go out for c2, p2 and root, followed by one for A. Nothing is published for c1 or p1, although both have just become smaller. A listener that refreshes only the category named in the event keeps the old sum.

The second case concerns a caboodle. Say it holds one cost in A and one in B, both under c1, and the edit returns a view model for A only. Today the events are c1, p1 and root for A, then A itself. B gets nothing at all, not even its alternative event. Whether the update really drops B's cost in that situation is decided in CostUpdateManager and should be checked there, but it is probably so.

The remedy is already half present. AlternativeCostCategory exists so that the delete paths can record what a budget item touched before it disappears, and there is a FireEvents overload that takes such pairs. An edit is, from the old category's point of view, a removal. So I read the pairs the costs have before the update, and afterwards publish for the view models' pairs and the earlier pairs together.

The reading has to happen before either Update branch runs, and it has to be complete by then. A lazy query would ask the budget only when the events are fired, and would then see the new category. That is why the capture ends in ToList and why it copies the alternative and category references out of the budget item instead of holding on to the item, which the update may well change in place.

I considered opening a second, separate round of events for the old pairs after the existing call. It is less code, but root in the first example would be announced twice and A would get two alternative events, the first of them before c1 has been mentioned. Joining both sets first and letting one method collapse the duplicates keeps the rule that an alternative's own event comes last and only once.

Joining them means having one input shape, so the view model overload no longer earns its place. Its body and that of the pair overload do the same work in different words. I turn the view models into pairs with a small helper, and both wizard paths then use the pair version. That version resolves the event aggregator itself, whereas the wizard paths pass theirs in; both come from the same container, and the aggregator is almost certainly registered as a single shared instance.

The surviving method needs one adjustment. It finds the distinct alternatives with Distinct and then selects their items with the == operator. Those two can disagree if Alternative overrides Equals without overloading the operator, and in that case categories would be lost. This matters more once pairs come from two sources, the view models and the budget. Grouping by alternative, as the view model version does today, uses one notion of equality throughout.

With that, the first example gives c2, c1, p2, root and p1, assuming the nearest parent is listed first, and then A. The second gives c1, p1 and root for A, then A, then c1, p1 and root for B, then B. An edit that only changes an amount captures the same pair the view model carries, so the joined set collapses to what is published today, in the same order, because the view models' pairs are placed first.

Two inputs need care in the capture. Deleting allows for a cost that has no caboodle, and the wizard is probably reachable with a null one too, so the capture falls back to the cost itself in that case. With a caboodle present I use its entries, since that is what the update works on. A cost without a budget item is skipped: it has no previous place to announce, and the capture must not make an edit fail that goes through today.

There is a mild cost in the other direction. If a caboodle has a member that the edit leaves wholly untouched and that has no view model, its alternative and categories are now announced although nothing about them changed. Listeners will recompute and arrive at the same number. I prefer that to comparing old and new figures here, which would pull net present value logic into a class whose job is to run dialogs and pass on results.

No public method changes its signature, so the bootstrapper's call with a cost and a caboodle and the shell's call with the selected category stay as they are. What changes for the rest of the program is the additional events after an edit. The comments need attention too: the summary at the top speaks of overloads, and the one on AlternativeCostCategory mentions only the delete paths and a second overload, which would both be wrong.

A test should subscribe to both events and pin four things: a cost moved from c1 to c2 announces both branches with root only once and A last; an edit without a move gives the same sequence as before; a member missing from the result still has its alternative announced; and a new cost publishes for its own categories and their parents only. Since the windows are modal, testing this probably means exercising the event part apart from the dialog, or checking it by hand in the running application.

@@ -4,7 +4,8 @@
  * wrapper. Each public method resolves its services from the Unity container at call time, builds
  * a view model, shows a window owned by _owner, and writes nothing unless ShowDialog returns true.
  * The branch for wizard results is chosen by the runtime type of the first edit view model.
- * Afterwards one of the FireEvents overloads groups the changes by alternative, adds each changed
+ * An edit also records where its costs belonged before the update, so that place is announced too.
+ * Afterwards FireEvents groups the changes by alternative, adds each changed
  * category's parents from the cost breakdown structure, publishes a category event for each, and
  * then one alternative event.
  */
@@ -29,9 +30,9 @@
     public class CostWizardHelper
     {
         /// <summary>
-        /// Pairs an alternative with a cost category so the delete paths can record what a budget
-        /// item touched before it is removed, and pass those pairs to the second FireEvents
-        /// overload.
+        /// Pairs an alternative with a cost category. The delete and edit paths use it to record
+        /// what a budget item touched before it is removed or updated, and FireEvents takes its
+        /// input as these pairs.
         /// </summary>
         private class AlternativeCostCategory
         {
@@ -119,69 +120,55 @@
                     }
 
                     // fire events for each alternative changed
-                    this.FireEvents(editCostViewModels, eventAggregator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Groups the edited view models by Alternative, then within each group by CostCategory, so
-        /// each alternative appears once with its distinct edited categories. Example: edits
-        /// (A,c1), (A,c1), (B,c2) give A with {c1} and B with {c2}.
-        /// </summary>
-        private void FireEvents(IEnumerable<IEditCostViewModel> editCostViewModels, IEventAggregator eventAggregator)
-        {
-            var alternativeCostCategories = from ecvm in editCostViewModels
-                                  group ecvm by ecvm.Alternative into alternativeGroup
-                                  select new { Alternative = alternativeGroup.Key,
-                                      CostCategories = from alternative in alternativeGroup
-                                                   group alternative by alternative.CostCategory into costCategoryGroup
-                                                    select costCategoryGroup.Key};
-
-            // The cost breakdown structure supplies the parent chain of each category.
+                    this.FireEvents(GetCostCategories(editCostViewModels));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the alternative and category that each edit view model holds, in the same order.
+        /// </summary>
+        private static IEnumerable<AlternativeCostCategory> GetCostCategories(IEnumerable<IEditCostViewModel> editCostViewModels)
+        {
+            return editCostViewModels.Select(ecvm => new AlternativeCostCategory(ecvm.Alternative, ecvm.CostCategory));
+        }
+
+        /// <summary>
+        /// Reads the alternative and category that each cost of the caboodle has now, or only those
+        /// of the given cost when there is no caboodle. A cost without a budget item is skipped.
+        /// </summary>
+        private static List<AlternativeCostCategory> CaptureCostCategories(VersusRepository repos, Cost cost, CostCaboodle caboodle)
+        {
+            IEnumerable<Cost> costs = caboodle == null
+                ? new List<Cost> { cost }
+                : caboodle.CostCaboodleEntries.Select(entry => entry.Cost);
+
+            // ToList runs the query now; left lazy, it would read the budget after the update.
+            return costs.Select(item => repos.Budget.GetBudgetItem(item))
+                .Where(budgetItem => budgetItem != null)
+                .Select(budgetItem => new AlternativeCostCategory(budgetItem.Alternative, budgetItem.CostCategory))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the pairs by alternative and publishes an event for each distinct category and
+        /// each of its parents, then one event for the alternative itself. Example: if c1's parents
+        /// are p1 and root, the pairs (A,c1), (A,c1) give events for c1, p1 and root, then for A.
+        /// It resolves its own event aggregator from the container.
+        /// </summary>
+        private void FireEvents(IEnumerable<AlternativeCostCategory> items)
+        {
             var repository = _container.Resolve<VersusRepository>();
             var cbs = repository.CostBreakdownStructure;
 
-            foreach (var alternative in alternativeCostCategories)
-            {
-                var categories = alternative.CostCategories;
-                // Adds every ancestor of each edited category, so parents get a change event too.
-                // If c1's parents are p1 and root, A gets events for c1, p1 and root.
-                var distinctCostCategories = categories.SelectMany(cbs.GetParentCostCategories);
-                var allcostCategories = alternative.CostCategories.Union(distinctCostCategories).Distinct();
-
-                foreach (var costCategory in allcostCategories)
-                {
-                    // All category events for an alternative are published before that
-                    // alternative's own event.
-                    eventAggregator.GetEvent<PostCostCategoryNetPresentValueChangedEvent>().Publish(new CostCategoryNetPresentValueChangedEventArgs(alternative.Alternative, costCategory));
-                }
-
-
-                // One alternative event is published per alternative, however many categories
-                // changed.
-                eventAggregator.GetEvent<PostAlternativeNetPresentValueChanged>().Publish(alternative.Alternative);
-            }
-        }
-
-        /// <summary>
-        /// Publishes the same event sequence as the overload above, but from
-        /// AlternativeCostCategory pairs that the delete paths capture before deleting. It resolves
-        /// its own event aggregator from the container.
-        /// </summary>
-        private void FireEvents(IEnumerable<AlternativeCostCategory> items)
-        {
-            var repository = _container.Resolve<VersusRepository>();
-            var cbs = repository.CostBreakdownStructure;
-
             var eventAggregator = _container.Resolve<IEventAggregator>();
 
             // Duplicate pairs collapse here and in the category Distinct below, so each
             // alternative and category still gets a single event.
-            var distinctAlternatives = items.Select(item => item.Alternative).Distinct();
-            foreach (var alternative in distinctAlternatives)
-            {
-                var costCategories = items.Where(item => item.Alternative == alternative).Select(item => item.CostCategory).Distinct();
+            foreach (var alternativeGroup in items.GroupBy(item => item.Alternative))
+            {
+                var alternative = alternativeGroup.Key;
+                var costCategories = alternativeGroup.Select(item => item.CostCategory).Distinct();
                 var distinctCostCategories = costCategories.SelectMany(cc => cbs.GetParentCostCategories(cc));
                 var allDistinctCostCategories = costCategories.Union(distinctCostCategories).Distinct();
 
@@ -230,6 +217,10 @@
                 if (editCostViewModels.Count() > 0)
                 {
 
+                    // Read before Update, which can move a cost to another category or
+                    // alternative, or take it out of the caboodle.
+                    var previousCostCategories = CaptureCostCategories(repos, cost, caboodle);
+
                     var fistEditCostViewModel = editCostViewModels.ElementAt(0);
                     // Existing-cost edits and plugin edits both update the caboodle passed in; the
                     // plugin branch also passes the view model's plugin snapshot.
@@ -248,8 +239,8 @@
                         throw new VersusException(String.Format("Unknown IEditCostViewModel type '{0}' in ExecuteEditCost.  Expected ExistingCostEditCostViewModel or PluginEditCostViewModel.", fistEditCostViewModel.GetType().ToString()));
                     }
 
-                    // fire events for each alternative changed
-                    this.FireEvents(editCostViewModels, eventAggregator);
+                    // fire events for each alternative changed, including those the costs left
+                    this.FireEvents(GetCostCategories(editCostViewModels).Concat(previousCostCategories));
                 }
             }
         }
